When the stand-in web host fails to start, the test only says that a line beginning with "Serving " was expected. The reason stays out of the failure message, and a host that never writes a line blocks the test run for good. Nothing reads the host's standard output after its first line either. A failed start or a refused sign-in should say whether the host is still running and what it has written. Starting should give up after 60 seconds unless the caller sets another limit, and tests should be able to read the host's output.

The constructor starts the host through Process.Start with RedirectStandardOutput set, and leaves standard error alone. Start then calls StandardOutput.ReadLine() once and hands the result to StringAssert.StartsWith with the prefix "Serving ". That single ReadLine is the whole of the handshake, and it has three weaknesses with one cause: the host's output is treated as one line instead of as a stream.

The first weakness is the failure message. If the host dies before it serves, its standard output ends, ReadLine returns null, and the assertion reports that it expected a string starting with "Serving " but got null. The host's own explanation, most likely an exception trace on standard error, goes to the console of the test run and is not attached to the failure.

The second weakness is that ReadLine has no limit. A host that hangs while it loads a web root, without writing or exiting, keeps the test waiting forever. The HttpClient next to it has a timeout of 60 seconds, so a request cannot hang like that, but the start can.

The third weakness is quieter. Standard output is a pipe, and a pipe holds a finite amount. If the host writes more than fits after its first line, its next write blocks, and requests would then time out for no visible reason. How much the host writes while serving still has to be checked, but a redirected stream that is never drained is a trap in any case.

I read both streams with BeginOutputReadLine and BeginErrorReadLine, which drain them for as long as the host lives. Calling ReadToEnd on either stream is no alternative, because it returns only when the host closes the stream. ReadLine with a timer around it would cure the hang but not the full pipe. Once asynchronous reading has begun, StandardOutput.ReadLine may no longer be used on the same stream, so the handshake has to move to the event as well.

For the handshake I use a TaskCompletionSource<string>. The OutputDataReceived handler calls TrySetResult with every line, and only the first call takes effect. At the end of the stream the event arrives with null data, so a host that ends its output without a line still completes the task, with null, exactly the value that ReadLine gives today. Only standard output feeds this task, so a warning on standard error cannot be mistaken for the first line.

The order inside that handler matters. KeepLine stores the line before TrySetResult releases the waiting thread, so as soon as Start returns, Output already contains the "Serving " line. The handlers run on other threads than the test, and the two streams can deliver at the same moment, so KeepLine and Output both lock the list.

Redirecting standard error has a side effect that I do not want: the host's errors would vanish from the console of a run in which the tests pass. The error handler therefore writes each line on to Console.Error as well as keeping it. The null that marks the end of the stream is skipped there, as Console.Error.WriteLine would turn it into a blank line.

Two concrete inputs show the difference. If the host exits with code 1 after writing only a trace to standard error, the present assertion says that the value was null and nothing more. With the change the assertion still fails on null, but its message also says that the host has exited with code 1 and quotes the trace. If the host writes nothing and keeps running, ReadLine never returns today. With the change Start throws a TimeoutException after 60 seconds, which begins "No first line within 60 seconds." and goes on to say that the host is running and has written "(nothing)".

The first of those cases has a race in it. Standard output can end a moment before the trace has been read from standard error, so a message composed at once might miss the very lines it is for. When the first line is not a "Serving " line, WaitForFirstLine gives the host up to 5000 milliseconds to exit and then calls WaitForExit() without a limit, because that overload also waits until the asynchronous readers are finished. A host that writes a wrong first line and stays alive costs those five seconds once and then fails the assertion as it does now.

The limit becomes an optional last parameter of Start, startSeconds, with 60 as its default to match the HttpClient. Calls that pass a folder alone, or a folder and port 8081, compile unchanged. What they can notice is that a start slower than a minute now fails, and a test with a heavy web root can raise the limit. I throw TimeoutException instead of using an assertion because the state differs from a wrong answer, and because a test can then expect it without provoking a recorded assertion failure.

SignIn has the same need. It asserts that the answer has the status Found and uses the body of the answer as its message. A server error page may be terse while the host's output holds the detail, so the message keeps the body and appends the same description of the host. The check itself is untouched.

Output is public, so that any test can add it to its own messages or assert on it. It is a snapshot of what has arrived so far, and a line written during a request may arrive slightly after the response does. The comment on the property says so. Since it only reads the list, it also remains usable after the host is disposed.

A test should pin the limit, since that is the one case I can provoke without depending on how the host fails. With startSeconds 0 the wait returns immediately, long before a new mono process can write a line, so Start has to throw TimeoutException with "0 seconds" and the web root in its message. The test makes a temporary web root with an empty configuration, as Start accepts a full path. The serving line needs no test of its own, because every successful Start already passes through it. How the host reports a broken web root still has to be checked before a test can rest on it.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Routing;
 using Microsoft.IdentityModel.Claims;
@@ -24,7 +25,16 @@
     /// </summary>
     internal sealed class StandInWebHost : IDisposable
     {
+        /// <summary>What the host's first line starts with once it serves.</summary>
+        private const string Serving = "Serving ";
+
+        /// <summary>How long a host that did not start properly may take to exit before it is described as it is.</summary>
+        private const int ExitMilliseconds = 5000;
+
         private readonly Process host;
+        private readonly string webRoot;
+        private readonly List<string> output = new List<string>();
+        private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly HttpClient client;
         private readonly string site;
@@ -32,23 +42,46 @@
         private StandInWebHost(string webRootFolder, int port)
         {
             port = port == 0 ? FreePort() : port;
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "WebHost.exe") + "\" \"" + FindWebRoot(webRootFolder) + "\" " + port)
+            webRoot = FindWebRoot(webRootFolder);
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "WebHost.exe") + "\" \"" + webRoot + "\" " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             host = Process.Start(start);
+            host.OutputDataReceived += (sender, e) =>
+            {
+                // Kept first, so that Output has the line by the time Start returns.
+                KeepLine(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                KeepLine(e.Data);
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            // Both streams are read as long as the host lives: a full pipe would block it.
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromSeconds(60) };
             site = "http://127.0.0.1:" + port;
         }
 
-        /// <summary>Serves the web root of the given part folder, e.g. "014_AlneDexAlriToWeb", or of a full path (on a free port unless one is given).</summary>
-        public static StandInWebHost Start(string webRootFolder, int port = 0)
+        /// <summary>
+        /// Serves the web root of the given part folder, e.g. "014_AlneDexAlriToWeb", or of a full path
+        /// (on a free port unless one is given). Throws a TimeoutException when the host has not
+        /// written its first line within startSeconds.
+        /// </summary>
+        public static StandInWebHost Start(string webRootFolder, int port = 0, int startSeconds = 60)
         {
             var host = new StandInWebHost(webRootFolder, port);
             try
             {
-                StringAssert.StartsWith("Serving ", host.host.StandardOutput.ReadLine());
+                StringAssert.StartsWith(Serving, host.WaitForFirstLine(startSeconds), host.Describe());
             }
             catch
             {
@@ -60,6 +93,21 @@
 
         /// <summary>The site's address, e.g. http://127.0.0.1:port.</summary>
         public string Url { get { return site; } }
+
+        /// <summary>
+        /// What the host has written so far on its standard output and error, also once it is
+        /// disposed; a line written during a request can arrive shortly after the response.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
 
         /// <summary>Gets a path of the site, or a full address, as a browser (its cookies, following redirects).</summary>
         public HttpResponseMessage Get(string path)
@@ -86,7 +134,7 @@
             using (var poster = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }))
             {
                 HttpResponseMessage answer = poster.PostAsync(site + "/", new FormUrlEncodedContent(signIn)).Result;
-                Assert.AreEqual(HttpStatusCode.Found, answer.StatusCode, answer.Content.ReadAsStringAsync().Result);
+                Assert.AreEqual(HttpStatusCode.Found, answer.StatusCode, answer.Content.ReadAsStringAsync().Result + Environment.NewLine + Describe());
             }
         }
 
@@ -122,6 +170,44 @@
             }
             host.WaitForExit();
             host.Dispose();
+        }
+
+        /// <summary>Keeps a line of the host's output; null, the end of a stream, is none.</summary>
+        private void KeepLine(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        /// <summary>The first line of the host's standard output, or null if that ended without one.</summary>
+        private string WaitForFirstLine(int startSeconds)
+        {
+            if (!firstLine.Task.Wait(TimeSpan.FromSeconds(startSeconds)))
+            {
+                throw new TimeoutException("No first line within " + startSeconds + " seconds. " + Describe());
+            }
+            string line = firstLine.Task.Result;
+            bool serving = line != null && line.StartsWith(Serving, StringComparison.Ordinal);
+            if (!serving && host.WaitForExit(ExitMilliseconds))
+            {
+                // Only the overload without a limit also waits for the rest of the output.
+                host.WaitForExit();
+            }
+            return line;
+        }
+
+        /// <summary>The host's state and output, for the message of a failed check.</summary>
+        private string Describe()
+        {
+            string state = host.HasExited ? "has exited with code " + host.ExitCode : "is running";
+            string written = Output;
+            return "The host of " + webRoot + " " + state + " and has written:" + Environment.NewLine + (written.Length > 0 ? written : "(nothing)");
         }
 
         internal static string FindWebRoot(string folder)
@@ -144,6 +230,35 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+    }
+
+    /// <summary>Tests of the stand-in host's start, on an empty web root of their own.</summary>
+    [TestFixture]
+    public class StandInWebHostTests
+    {
+        private string webRoot;
+
+        [SetUp]
+        public void CreateWebRoot()
+        {
+            webRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(webRoot);
+            File.WriteAllText(Path.Combine(webRoot, "Web.config"), "<configuration />");
+        }
+
+        [TearDown]
+        public void DeleteWebRoot()
+        {
+            Directory.Delete(webRoot, true);
+        }
+
+        [Test]
+        public void StartGivesUpOnAHostThatWritesNoLineInTime()
+        {
+            var timeout = Assert.Throws<TimeoutException>(() => StandInWebHost.Start(webRoot, startSeconds: 0));
+            StringAssert.Contains("0 seconds", timeout.Message);
+            StringAssert.Contains(webRoot, timeout.Message);
         }
     }
 
